When an ROI contour item has no ContourSequence, which happens for ROIs with no drawn contours, its ROIDisplayColor is thrown away and the ROI keeps no color. The color should be applied to the matching ROI whether or not the item has contours.

In the second phase, each ROI contour item's ReferencedROINumber and optional ROIDisplayColor are read first. Everything after that sits inside `if (roi_contour.Contains(TagType.ContourSequence))`. That block looks up the matching ROI, sets `DisplayColor`, applies the contours and marks the ROI's `ContoursInitialized`. An item without a ContourSequence therefore drops its color with the rest. The ContourSequence is optional, so an empty structure, such as a planned but undrawn ROI, is a normal case. Its color is still the color the planning system assigned. Losing it means such ROIs come out colorless.

The color belongs to the contour item, not to the contours. So I look up the matching ROI in `roi_dictionary` right after the color is read and set `DisplayColor` there, before the ContourSequence check. The contour branch then reuses that lookup and tests `matching_roi != null`. This works because `TryGetValue` leaves the out value null when the number is unknown. I do not want to move the whole lookup-and-apply block out of the ContourSequence branch. That would mean calling `ApplyContours` with an empty list and setting `ContoursInitialized` on ROIs that never had contours, which changes more than the color. Contours still apply only when a ContourSequence is present. The comment about skipped items has to change, because such items are no longer skipped entirely.

Some cases need care. An unknown ReferencedROINumber still touches nothing, and contours built for it are still dropped. If an item has neither ROIDisplayColor nor a ContourSequence, the ROI's color is now set to null, where before it was left alone. Items with contours already behaved that way, and ROIDisplayColor is normally present on every item. A test should cover an item with a color and no ContourSequence, check that the color lands, and check that contours and `ContoursInitialized` are untouched. It should also check that items with contours behave exactly as before.

For example, take an item with ReferencedROINumber 2, ROIDisplayColor [0, 255, 0] and no ContourSequence. Today ROI 2 keeps its previous DisplayColor, typically null. With the fix, ROI 2 gets opaque green (alpha 255, green 255) and its contours stay as they were. An item with number 3, color [255, 0, 0] and a ContourSequence gives ROI 3 red plus its contours, the same as now.

@@ -249,8 +249,15 @@
                             display_color = Color.FromArgb(color_values[0], color_values[1], color_values[2]);
                         }
 
-                        // Items without a ContourSequence are skipped entirely, so their ROI keeps
-                        // its previous color and contours.
+                        // The display color belongs to the ROI contour item itself, so it is applied
+                        // to the matching ROI even when the item carries no ContourSequence.
+                        IROI matching_roi;
+                        if (roi_dictionary.TryGetValue(refROINumber, out matching_roi))
+                        {
+                            matching_roi.DisplayColor = display_color;
+                        }
+
+                        // Items without a ContourSequence leave their ROI's previous contours in place.
                         if (roi_contour.Contains(TagType.ContourSequence))
                         {
                             var contour_sequence = roi_contour.GetSequence(TagType.ContourSequence);
@@ -267,10 +274,8 @@
 
                             // Contours whose referenced number matches no ROI in the set are built
                             // and then dropped.
-                            if (roi_dictionary.TryGetValue(refROINumber, out var matching_roi))
-                            {
-                                matching_roi.DisplayColor = display_color;
-
+                            if (matching_roi != null)
+                            {
                                 matching_roi.ApplyContours(contours);
 
                                 matching_roi.ContoursInitialized = true;
